Building the data for a normal story outside the tutorial assumes that the story always has a before-scenario. A story whose before-scenario id is 0 has none, yet its name and screenshot are still read from one, so a single such story can break the city's story list.

Stories without a before-scenario should be constructed normally. They should take name and screenshot from their after-scenario, or, lacking that too, show the area name and the tutorial screenshot. BeforeScenario must stay null for them. Stories with a before-scenario, the tutorial and daily stories must stay as they are.

The normal constructor copies both scenario ids from the master row and then picks a name and a screenshot. In the tutorial these are fixed values. In every other case it calls ScenarioMaster.GetByPK with master.BeforeScenarioId and immediately reads Subtitle, Title and ImgPath from the result. Nothing between the lookup and those reads asks whether the story has a before-scenario at all.

The id 0 is the way this program says that there is none. StoryNode compares Data.BeforeScenarioId with 0, so a story without an opening scenario is an expected state for the holder of this object. The constructor is the part that does not honour it. A lookup for 0 probably returns null, and then reading Subtitle throws a NullReferenceException; if the lookup itself rejects an unknown key, construction fails just the same. MapManager creates these objects through a delegate that runs once per master row, so one such row probably takes the whole list down with it.

Take a story with BeforeScenarioId 0 and AfterScenarioId 40, where scenario 40 has the subtitle "Chapter 2" and the title "The Pier". Under the present lines the constructor asks for scenario 0 and goes on to use whatever comes back, so the object is most likely never finished. Under the new lines it skips that lookup, fetches scenario 40, and ends with the StoryName "Chapter 2 The Pier" and that scenario's ImgPath. With both ids at 0 and the AreaName "Harbour", the result is the name "Harbour" and the image "ss_tutorial.jpg", with no lookup at all.

The after-scenario is the natural second choice because it belongs to the same story and is the same kind of record, so its subtitle, title and image path fit the same formatting. When that is missing too, AreaName is the best text the constructor already holds. For the picture I considered BgImageName, but it is a background and probably lives with a different set of images, so using it as a screenshot could produce a failed load. The tutorial screenshot is already a valid value for this very property. It is a little generic, but it is the safer choice, and giving it a named constant keeps the two uses from drifting apart.

BeforeScenario must not be filled with the after-scenario, tempting as that is for keeping the property non-null. StoryNode starts AdvPlayer from Data.BeforeScenario.TxtPath and builds an episode layer from its ScenarioId, so a substitute there would play the closing episode as the opening one. I keep the borrowed record local to the naming step and say so in the property's comment. It still has to be checked that each of those reads sits behind a test of the id, since a null there is now reachable for a story that is constructed successfully.

I decide on the ids and not on whether the lookup returned null. A null test would also swallow a nonzero id that points at a missing row, which is a mistake in the master data and not a story without an opening. Quietly showing the after-scenario's title in that case would hide the mistake until someone taps the story. With the id test, a dangling nonzero id goes through the same lookup and the same property reads as today, so it stays as noticeable as it is now. The same holds for a dangling after-scenario id, which is only consulted when the first id is 0.

Both scenario branches need the same three reads, so a small private method takes the scenario and sets the name and the image. The joining rule, subtitle then a space then title, moves there unchanged. I leave that rule alone even where one half might be blank, because that would alter names that display today and has nothing to do with a missing scenario.

The tutorial test stays first, so a tutorial story keeps its fixed name and image whatever its ids are, and no lookup happens for it. The comment at the top of the file says that the name and screenshot come from the before-scenario, and the comment on BeforeScenario lists only the tutorial and daily stories as the null cases. Both become incomplete with this behaviour, so both have to be brought up to date.

Tests should pin four cases outside the tutorial: a nonzero before id gives the same name, image and BeforeScenario as now; a before id of 0 with an after id takes the after-scenario's text and image while BeforeScenario is null; both ids at 0 give the area name and the tutorial screenshot; and when both ids are set, the before-scenario wins. A fifth case with the tutorial active and both ids at 0 should still give the fixed tutorial name.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one row of a city's story list, built from either normal or daily master
  * data. The normal constructor derives Status from the story id compared with the next story.
- * Outside the tutorial it also takes the name and screenshot from the before-scenario. The daily
+ * Outside the tutorial it also takes the name and screenshot from the before-scenario, or from
+ * the after-scenario when there is no before-scenario. A story with neither is named after its
+ * area and shows the tutorial screenshot. A scenario id of 0 means no scenario. The daily
  * constructor always sets BattleFlg, builds the banner name from the weekday, and leaves Status
  * and the scenario ids at their defaults. ChangeStatus lets a holder override Status later.
  */
@@ -12,6 +14,16 @@
 /// </summary>
 public class StoryData
 {
+    /// <summary>
+    /// Scenario id in the master data of a story that has no such scenario.
+    /// </summary>
+    private const int NoScenarioId = 0;
+
+    /// <summary>
+    /// Screenshot of the tutorial, also shown for stories that have no scenario to take one from.
+    /// </summary>
+    private const string TutorialSsImageName = "ss_tutorial.jpg";
+
     public int StoryId { get; private set; }
     public int CityId { get; private set; }
     public string StoryName { get; private set; }
@@ -24,8 +36,9 @@
     public StoryStatus Status { get; private set; }
 
     /// <summary>
-    /// Null during the tutorial and for daily stories, because only the non-tutorial normal path
-    /// sets it.
+    /// Null during the tutorial, for daily stories, and for stories whose BeforeScenarioId is 0.
+    /// It stays null even when the name and screenshot come from the after-scenario, so that a
+    /// holder never plays the after-scenario as the opening one.
     /// </summary>
     public ScenarioMaster BeforeScenario { get; private set; }
 
@@ -59,13 +72,23 @@
         if (Donuts.Common.SingletonBase<TutorialManager>.Instance.InTutorial)
         {
             StoryName = "แบทเทิลโหมดฝึกเล่น";
-            SsImageName = "ss_tutorial.jpg";
+            SsImageName = TutorialSsImageName;
+        }
+        else if (master.BeforeScenarioId != NoScenarioId)
+        {
+            BeforeScenario = ScenarioMaster.GetByPK(master.BeforeScenarioId);
+            SetNameAndImage(BeforeScenario);
+        }
+        else if (master.AfterScenarioId != NoScenarioId)
+        {
+            // Only the name and image are borrowed here. BeforeScenario stays null.
+            SetNameAndImage(ScenarioMaster.GetByPK(master.AfterScenarioId));
         }
         else
         {
-            BeforeScenario = ScenarioMaster.GetByPK(master.BeforeScenarioId);
-            StoryName = BeforeScenario.Subtitle + " " + BeforeScenario.Title;
-            SsImageName = BeforeScenario.ImgPath;
+            // No scenario at all, so the area is the only text that identifies the story.
+            StoryName = master.AreaName;
+            SsImageName = TutorialSsImageName;
         }
     }
 
@@ -82,6 +105,15 @@
         BattleFlg = true;
     }
 
+    /// <summary>
+    /// Takes the story name and the screenshot from the given scenario.
+    /// </summary>
+    private void SetNameAndImage(ScenarioMaster scenario)
+    {
+        StoryName = scenario.Subtitle + " " + scenario.Title;
+        SsImageName = scenario.ImgPath;
+    }
+
     public void ChangeStatus(StoryStatus status)
     {
         this.Status = status;
